When a sounder stops answering, every call into the HID exchange waits for a reply with no limit, so the loader or UI can hang forever. Callers should be able to optionally cap how long to wait for an answer, with today's unlimited wait as the default.

Every command goes through the private Exchange method. It writes one 64-byte report and then calls hid.Read() with no argument, which probably waits until the device sends something. The method's comment promises 0xFF "when nothing came", but that only happens when the read returns with a failing status. A sounder that takes the write and never replies leaves the caller stuck. That includes a loader running Transmitt through many blocks of firmware.

HIDLibrary already offers Read(int timeout). It returns a HidDeviceData whose Status is not Success when time runs out. Exchange already turns any status other than Success into 0xFF, so the timeout case needs no new handling. The lowest-level sender then reports failure the same way it does for a failed write. I could add a timeout parameter to each public method, but that would change every signature the loader and the main form use. A public field next to HidDeviceList, in the same style as that field, lets a caller set the limit once per USBComm instance.

The default must stay as it is. A value of 0, or anything below 1, keeps calling the plain hid.Read(), so code that never touches the new field waits exactly as long as it does today. Only a positive value switches to the timed read. A test should check three things. First, with the default, a responsive device still gives status 0. Second, with a timeout of 500 and a silent device, the exchange returns 0xFF after about half a second. Third, Transmitt then returns false and leaves block at the number of the failed block. That happens because the increment comes after the check.

For example, take a sounder that stops replying during the firmware blocks. Today the first Transmitt call never returns. With the field set to 500 ms, the timed-out read gives a non-Success status, Exchange returns 0xFF, and Transmitt returns false, so the loader can report the failure. The Exchange comment needs to mention the timeout so its "nothing came" wording stays accurate.

@@ -21,6 +21,13 @@
         private const byte CmdSetStruct = 0x03;
 
         public HidDevice[] HidDeviceList = new HidDevice[0];
+
+        /// <summary>
+        /// How long each exchange waits for the device's answer, in milliseconds. 0 (the default)
+        /// or less waits as long as it takes; when a positive limit runs out, the exchange fails
+        /// with status 0xFF and the calling method returns false.
+        /// </summary>
+        public int ReadTimeout = 0;
 
         /// <summary>Lists the plugged sounders again.</summary>
         public void Connect()
@@ -87,7 +94,10 @@
             return Array.FindIndex(HidDeviceList, d => d.DevicePath == devicePath);
         }
 
-        /// <summary>One report and its answer; returns the answer's status, 0xFF when nothing came.</summary>
+        /// <summary>
+        /// One report and its answer; returns the answer's status, 0xFF when nothing came
+        /// (within ReadTimeout milliseconds, when that is positive).
+        /// </summary>
         private byte Exchange(int device, byte cmd, byte block, byte[] data, int offset, int count, byte[] answer)
         {
             if (device < 0 || device >= HidDeviceList.Length) return 0xFF;
@@ -101,7 +111,7 @@
             try
             {
                 if (!hid.Write(report)) return 0xFF;
-                HidDeviceData read = hid.Read();
+                HidDeviceData read = ReadTimeout > 0 ? hid.Read(ReadTimeout) : hid.Read();
                 if (read.Status != HidDeviceData.ReadStatus.Success || read.Data.Length < ReportSize) return 0xFF;
                 if (answer != null) Array.Copy(read.Data, answer, ReportSize);
                 return read.Data[1];
